After the special binding path, a lookup on a list can pick one item counted from the front or collect a property from every item. It cannot reach the last item, or work on part of the list, unless the length is known. Segments such as "-1" (last item), "1:3" (zero-based, end excluded), "-3:" and ":2" should select by position, and a property after a range should be collected from the selected items only. Ranges are cut to the list; a negative index before its start gives Undefined. Such segments no longer name properties. Everything else resolves as before.

The binding has a list mode. Reading "__IGNORED_BINDING__" on an object that converts to a point or plot model sets _isDone, and the next lookup then goes to _getValueFromPathArray. That method knows two outcomes: the segment parses as an index and one element comes back, or it does not and the property of that name is collected from each element.

The gap is in what counts as an index. _parseIndexPath accepts a value only when it is not NaN, is at least zero and is whole, so "-1" is rejected and falls through to collecting a property called "-1". Take a list of three items a, b and c. Under the present lines "-1" gives a new list of whatever the items hold under the name "-1", which for ordinary data is probably empty. Under the new lines it gives c, and "-3" gives a.

Ranges have no meaning at all today. What "1:3" gives depends on how the TypeScript-style parseFloat treats trailing text; it probably reads the leading 1 and returns the second element, ignoring the rest. With four items a, b, c and d, the new lines give a list of b and c. The text after the colon finally counts, and since the range is tested before _parseIndexPath runs, the result does not depend on that parseFloat detail.

I choose zero-based positions with the end excluded because the existing index is zero-based and this is how slices usually work in the languages this library leans on. Either side may be empty: ":2" starts at the front and "-3:" runs to the end. A lone ":" selects nothing useful and could be a name, so it is not a range and goes on through the old route, as does "1:2:3", whose right side is not a number.

Widening _parseIndexPath to accept negative values looks tempting, but it has no list to count against, and its result goes straight to array.get as a double. I would rather resolve the negative case beside the list, where the count is at hand, and leave the non-negative route alone. That way "2" still reaches the same parsing and the same array.get call, including whatever that does past the end.

The harder part is what follows a range. _isDone is cleared by any lookup other than the special path, so "name" after "1:3" would go to the base binding with a plain list and would probably not resolve to the names of the selected items. A range is most useful when a property can be collected from it, so the lookup after a range has to be a list lookup too.

Simply leaving _isDone set after a range would be wrong. If the range is the last segment of the path and the same binding is evaluated again for another item, the first lookup of that second evaluation would find the flag still on and treat its root object as a list. So I keep a reference to the list the range produced, and continue in list mode only when the next lookup receives that very object. A fresh root object never matches it, and the reference is dropped at the start of every lookup, so it survives for one step at most. Two ranges in a row also work, since the second one runs on the first one's list and stores its own.

That relies on the base binding handing the result of one segment to the next without copying it. It probably does, but it should be checked. If it copied the list, the range itself would still be right and only the property after it would fail. I also need to check that _EscapedCharacterStringUtility.slicePathArray leaves a colon and a leading minus inside a segment intact. The conditional formatting rules and the identifier proxies build this binding from expression text, so they gain the new forms through the path alone, with no change to the constructor.

At the edges I treat the two forms differently on purpose. A range is clamped: "1:10" on three items gives b and c, "-10:2" gives a and b, and "2:1" gives an empty list. A single negative index has no sensible nearest item, so "-4" on three items gives Undefined, the value this class already uses for something it cannot resolve. An empty list gives Undefined for "-1" and an empty list for ":2".

Parsing uses int.TryParse with only a leading sign allowed and the invariant culture, so a chart running under another locale reads the same positions. "-1.5" fails there and still collects a property as it does now, and "-0" is not below zero, so it continues to the existing index code. A null segment is not a range, fails TryParse and also carries on as before.

There is one real cost. An item with a field literally named "-1" or "10:30" can no longer be collected through list mode. I considered preferring the property when some item carries it, but then the same path would switch between a single item and a list depending on the data, which is far harder to reason about in a formatting rule. Positional meaning always wins. The range is a shallow copy made with GetRange, so nothing downstream can alter the source list through it.

Three comments stop being accurate: the summary at the top, the note about the reset of _isDone, and the one in _parseIndexPath that describes "-1" as falling back to a property. They change along with the code. Tests should pin "-1", "-4" and "1:3" against a short list, a name collected after a range, clamped and reversed ranges, "2" and an ordinary name as controls, and above all one binding whose path ends in a range evaluated twice on different items, since that is where a leftover mode would show.

@@ -2,14 +2,16 @@
  * Resolves binding paths against chart data, with a two-step mode for list lookups. Normal lookups
  * go through the base binding. When the special "__IGNORED_BINDING__" path is read on an object
  * that converts to a point or plot model, the next lookup treats its object as a list, and either
- * indexes it or collects a property from each element. Any other call clears that mode, so it
- * normally lasts for one following lookup.
+ * indexes it, selects a range of it or collects a property from each element. Any other call clears
+ * that mode, so it normally lasts for one following lookup. The list selected by a range is the
+ * exception: a lookup made directly on it is a list lookup as well.
  */
 using static GrapeCity.DataVisualization.Chart._Constants;
 using static GrapeCity.DataVisualization.Chart._Utility;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,6 +22,9 @@
         }
 
         private bool _isDone = false;
+
+        // The list selected by the previous lookup, when that lookup was a range.
+        private List<object> _rangeItems = null;
 
         /// <summary>
         /// A null path splits into an empty segment list rather than failing.
@@ -50,7 +55,11 @@
         protected override object _getValueFromPath(object obj, string path)
         {
             object value;
-            if (_isDone)
+            // The range result is matched by reference, so a path that ends in a range does not
+            // leave the list mode on for the next evaluation of this binding.
+            bool isListLookup = _isDone || (_rangeItems != null && object.ReferenceEquals(obj, _rangeItems));
+            _rangeItems = null;
+            if (isListLookup)
             {
                 value = _getValueFromPathArray(GrapeCity.DataVisualization.TypeScript.Extensions.asArray<object>(obj), path);
             }
@@ -71,13 +80,31 @@
             }
 
             // Resetting here also ends the list mode after a lookup of any other path, or of the
-            // special path on an object without IQueryInterface.
+            // special path on an object without IQueryInterface. Only _rangeItems can carry it on.
             _isDone = false;
             return value;
         }
 
         private object _getValueFromPathArray(List<object> array, string path)
         {
+            _rangeItems = _selectRange(array, path);
+            if (_rangeItems != null)
+            {
+                return _rangeItems;
+            }
+
+            // Negative positions count from the end: "-1" is the last element.
+            int? position = _parsePosition(path);
+            if (position < 0)
+            {
+                int index = array.Count + (int)position;
+                if (index < 0)
+                {
+                    return _NativeExtension.Undefined;
+                }
+                return array[index];
+            }
+
             // Example: path "2" returns the third element. A path such as "name" returns a new
             // list of the non-null values that _getPropertyValue finds under that name on each
             // element.
@@ -99,13 +126,63 @@
             return array.get((double)pathIndex);
         }
 
+        /// <summary>
+        /// Returns the elements picked by a range such as "1:3", "-3:" or ":2", with the end
+        /// excluded and both bounds cut to the list, or null when the path is not a range.
+        /// </summary>
+        private List<object> _selectRange(List<object> array, string path)
+        {
+            int separator = path == null ? -1 : path.IndexOf(':');
+            if (separator < 0 || path == ":")
+            {
+                return null;
+            }
+
+            string startText = path.Substring(0, separator);
+            string endText = path.Substring(separator + 1);
+            int? start = startText == "" ? 0 : _parsePosition(startText);
+            int? end = endText == "" ? array.Count : _parsePosition(endText);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            int first = _clampPosition((int)start, array.Count);
+            int last = _clampPosition((int)end, array.Count);
+            return first < last ? array.GetRange(first, last - first) : new List<object>();
+        }
+
+        private int _clampPosition(int position, int count)
+        {
+            if (position < 0)
+            {
+                position += count;
+            }
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position > count ? count : position;
+        }
+
+        private int? _parsePosition(string text)
+        {
+            int position;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+
         private double? _parseIndexPath(string indexString)
         {
             if (indexString != null)
             {
                 var value = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(indexString);
-                // Only non-negative whole numbers count as indexes. "-1", "1.5" and non-numeric
-                // text give null and fall back to collecting the property.
+                // Only non-negative whole numbers count as indexes here; ranges and negative
+                // positions are handled by the caller. "1.5" and non-numeric text give null and
+                // fall back to collecting the property.
                 if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value) == false &&
                     value >= 0 && _Utility._isInteger(value))
                 {
